A scheduled image build can only be asked whether it is due in a given minute. Nobody can find out when the next build will happen, so an administrator cannot check that a schedule with a recurrence and week days does what was meant. Let a schedule's trigger tell the first build after a given UTC time, or that there is none. Which minutes are due must not change.

The trigger answers one question, ShouldRun: is a build due in this minute? It refuses any time before the start or at another time of day. A one-time schedule then matches only its start, a daily one counts days modulo the interval, and a weekly one counts Sunday-based weeks modulo the interval and checks the week day. Anyone who wants the next date has to probe minutes or repeat that arithmetic, and a second copy would probably drift from the first.

So the answer belongs on IImageCreationTrigger, next to ShouldRun, and I want ShouldRun to stay the only judge. NextRun picks the first moment after the given minute that has the start's time of day, or the start itself if that is still ahead, and then steps a day at a time until ShouldRun agrees. A closed formula per regularity would save steps, but the weekly case with its week days would need its own logic, which is exactly the duplication I want to avoid.

The walk needs an end. From the start on, a daily schedule repeats every interval days and a weekly one every interval weeks, so seven times the interval covers a full cycle of both. If nothing matches in that span, nothing ever will, and null is the honest answer: a one-time schedule already past, or a weekly one without week days. Both methods now need the interval, so its lower limit of one moves into a small Every property instead of being written twice. Recurrence is a short, so the longest walk is 229,369 cheap checks, and ordinary schedules need very few.

Take a weekly schedule starting Monday 2024-01-01 at 06:00, Recurrence 2, on Monday and Wednesday. Today ShouldRun gives true for Wednesday 3 January at 06:00 and false for Monday 8 January at 06:00, but nothing names the following build. NextRun for 3 January 06:00 starts looking on 4 January and returns 15 January 06:00. With a daily schedule from 1 March 06:00 and Recurrence 3, asking at 06:00:40 on 1 March gives 4 March 06:00, because the minute asked about does not count as next.

ShouldRun keeps its results, so the scheduled creation service, which gets its trigger from ImageCreationTriggerFactory, carries on as before. Any other class that implements the interface would have to gain the method too; that still has to be checked. Tests should pin down a time before the start returning the start, the start minute itself returning the following build, the skipped week above, a Recurrence of 0 acting as 1, and null for a past one-time schedule and for a weekly one with no week days. It is also worth asserting that ShouldRun is true for every non-null result.

@@ -44,6 +44,11 @@
         /// Whether a build is due in the minute of the given (UTC) time.
         /// </summary>
         bool ShouldRun(DateTime now);
+
+        /// <summary>
+        /// The (UTC) time of the first build after the minute of the given (UTC) time, or null if there is none.
+        /// </summary>
+        DateTime? NextRun(DateTime after);
     }
 
     /// <summary>
@@ -78,7 +83,6 @@
             {
                 var start = Minute(_schedule.StartTime);
                 now = Minute(now);
-                var every = Math.Max(1, (int)_schedule.Recurrence);
                 if (now < start || now.TimeOfDay != start.TimeOfDay)
                 {
                     return false;
@@ -89,12 +93,39 @@
                     case TaskRegularity.OneTime:
                         return now == start;
                     case TaskRegularity.Daily:
-                        return (now.Date - start.Date).Days % every == 0;
+                        return (now.Date - start.Date).Days % Every == 0;
                     default:
                         var weeks = (now.Date.AddDays(-(int)now.DayOfWeek) - start.Date.AddDays(-(int)start.DayOfWeek)).Days / 7;
-                        return weeks % every == 0 && (_schedule.WeekDays ?? Enumerable.Empty<DayOfWeek>()).Contains(now.DayOfWeek);
+                        return weeks % Every == 0 && (_schedule.WeekDays ?? Enumerable.Empty<DayOfWeek>()).Contains(now.DayOfWeek);
                 }
             }
+
+            public DateTime? NextRun(DateTime after)
+            {
+                var start = Minute(_schedule.StartTime);
+                after = Minute(after);
+                var run = after < start ? start : after.Date + start.TimeOfDay;
+                if (run <= after)
+                {
+                    run = run.AddDays(1);
+                }
+
+                // Daily and weekly schedules both repeat within this many days, so a longer search finds nothing new.
+                var days = Every * 7;
+                for (var day = 0; day < days; day++)
+                {
+                    if (ShouldRun(run))
+                    {
+                        return run;
+                    }
+
+                    run = run.AddDays(1);
+                }
+
+                return null;
+            }
+
+            private int Every => Math.Max(1, (int)_schedule.Recurrence);
 
             private static DateTime Minute(DateTime time)
             {
